This charm always moves damage bonus one for one: whatever it takes from weapon damage bonus, it gives back as exactly the same amount of magic damage bonus. Designers cannot make a version that converts at a loss or a gain, for example giving only half the removed weapon bonus as magic bonus. Add a per-charm conversion rate, in percent, for the magic side. Existing charms must behave exactly as today. Removing the charm or changing its level must still undo exactly what was applied. The tooltip should be able to show the magic amount separately.

Today the enable, disable and level-change handlers each call NetworkAvatar.AddCustomStat in pairs with the same bonusByLevel entry. Weapon damage gets the negative value and magic damage gets the positive value, or the other way round when undoing. The comment in OnEnabledEffect says this outright: an entry of 20 lowers the weapon bonus by 20, raises the magic bonus by 20, and leaves the sum unchanged. The only number a designer can tune is the entry per level. A conversion that is not one to one therefore needs a second value.

I want one public int on the charm, magicConversionPercent, with a default of 100. Every place that currently passes a bonusByLevel entry to MagicDamageBonus will pass it through a small helper, ScaleToMagic, instead. That helper returns weaponBonus * magicConversionPercent / 100. The weapon side is unchanged. With the default of 100 the helper returns its input, so existing charms get the same stats as now. Because the field starts with a value of 100, assets saved before the field existed will probably pick up 100 too. That still has to be checked against how the charm data is loaded.

I considered a second per-level array for the magic amounts. But bonusByLevel already starts empty and is indexed directly. A parallel array would double the risk of a length mismatch and an out-of-range index on enable. A single percentage cannot fall out of step with the levels, and it matches the "PERCENT" wording the charm already uses.

The rounding is the part that has to be right. The result is integer division, so an odd entry at 50 percent loses a fraction. Entry 15 gives 750 / 100 = 7. That is fine, as long as applying and undoing use the same figure. They do: enable adds ScaleToMagic(bonusByLevel[idx]), disable subtracts ScaleToMagic(bonusByLevel[idx]), and OnUpdatedLevel removes the scaled old-index value before adding the scaled new-index value. Each undo recomputes from the same index and the same rate, so the stats return exactly to where they started. Negative entries truncate toward zero, giving -7 for -15 at 50 percent, and that is symmetric as well. The rate is meant to be set on the asset, not changed while the charm is active. Changing it mid-effect would make the undo wrong, in the same way that editing bonusByLevel mid-effect already would.

Here is an example. With an entry of 20 and the rate left at 100, enabling gives weapon -20 and magic +20, as today. With the rate at 50, enabling gives weapon -20 and magic +10, and disabling gives weapon +20 and magic -10, which nets to zero. Moving from an entry of 20 to 30 at 50 percent gives weapon +20 and magic -10 for the old level, then weapon -30 and magic +15 for the new one.

The tooltip also needs the magic figure. Otherwise a charm at 50 percent would describe a one-for-one swap. BuildKeywords keeps its "PERCENT" keyword with the same text and colour. It adds a "MAGIC_PERCENT" keyword built the same way: the clamped bonus passed through ScaleToMagic and formatted with "+0;-#". In the all-levels view it uses the same first-to-maxLevel arrow form. The existing keyword value is unchanged, so current descriptions read as before. Only a description that references MAGIC_PERCENT will show the new number. The header comment and the comment in OnEnabledEffect both claim the magic side gets the same value. I will update both to mention the conversion rate.

A test should pin down three things. First, at the default rate, enabling the charm shifts the weapon and magic bonuses by equal and opposite amounts. Second, at 50 percent with an odd entry, enable followed by disable leaves both stats exactly where they began. Third, a level change at a non-default rate ends on the same stats as a fresh enable at the new level. The existing bolt test against the dummy uses this charm with whatever its data holds, so it should see no difference as long as that data keeps the default.

@@ -1,6 +1,7 @@
 /*
  * Moves part of the owner's damage bonus from weapon damage to magic damage. Enable subtracts the
- * level's value from WeaponDamageBonus and adds it to MagicDamageBonus, and disable reverses both.
+ * level's value from WeaponDamageBonus and adds magicConversionPercent of it (100 by default, so
+ * the same amount) to MagicDamageBonus, and disable reverses both.
  * A level change reverses the old value and then applies the new one.
  */
 using static Loc;
@@ -10,17 +11,24 @@
     public override KeywordValue[] BuildKeywords(UnitAvatar avatar, int level, int virtualLevelOffset, bool showAllLevel, bool ignoreAvatarStatus)
     {
         string bonusValue;
+        string magicValue;
         if (!showAllLevel)
         {
-            bonusValue = bonusByLevel.SafeRandomAccess(LevelToIdx(level), ArrayExtensions.ERandomAccessType.Clamp).ToString("+0;-#");
+            var bonus = bonusByLevel.SafeRandomAccess(LevelToIdx(level), ArrayExtensions.ERandomAccessType.Clamp);
+            bonusValue = bonus.ToString("+0;-#");
+            magicValue = ScaleToMagic(bonus).ToString("+0;-#");
         }
         else
         {
-            bonusValue = bonusByLevel.SafeRandomAccess(0, ArrayExtensions.ERandomAccessType.Clamp).ToString("+0;-#") + "→" + bonusByLevel.SafeRandomAccess(maxLevel, ArrayExtensions.ERandomAccessType.Clamp).ToString();
+            var firstBonus = bonusByLevel.SafeRandomAccess(0, ArrayExtensions.ERandomAccessType.Clamp);
+            var lastBonus = bonusByLevel.SafeRandomAccess(maxLevel, ArrayExtensions.ERandomAccessType.Clamp);
+            bonusValue = firstBonus.ToString("+0;-#") + "→" + lastBonus.ToString();
+            magicValue = ScaleToMagic(firstBonus).ToString("+0;-#") + "→" + ScaleToMagic(lastBonus).ToString();
         }
         return new KeywordValue[]
         {
-            new KeywordValue("PERCENT", bonusValue, Charm_Basic.GetPositiveColor(virtualLevelOffset))
+            new KeywordValue("PERCENT", bonusValue, Charm_Basic.GetPositiveColor(virtualLevelOffset)),
+            new KeywordValue("MAGIC_PERCENT", magicValue, Charm_Basic.GetPositiveColor(virtualLevelOffset))
         };
     }
 
@@ -30,14 +38,26 @@
     /// </summary>
     public int[] bonusByLevel = new int[0];
 
+    /// <summary>
+    /// Percentage of the weapon bonus taken away that is given back as magic bonus. 100 keeps the
+    /// swap one for one. It should not change while the effect is enabled, or undoing will not
+    /// match what was applied.
+    /// </summary>
+    public int magicConversionPercent = 100;
+
+    private int ScaleToMagic(int weaponBonus)
+    {
+        return weaponBonus * magicConversionPercent / 100;
+    }
+
     protected override void OnEnabledEffect()
     {
         base.OnEnabledEffect();
         var oldLevel = CurrentLevelToIdx();
-        // With an entry of 20, the weapon bonus drops by 20 and the magic bonus rises by 20, so
-        // their sum is unchanged.
+        // With an entry of 20 and the default conversion of 100, the weapon bonus drops by 20 and
+        // the magic bonus rises by 20, so their sum is unchanged. At 50 the magic bonus rises by 10.
         NetworkAvatar.AddCustomStat(ECustomStat.WeaponDamageBonus, -bonusByLevel[oldLevel]);
-        NetworkAvatar.AddCustomStat(ECustomStat.MagicDamageBonus, bonusByLevel[oldLevel]);
+        NetworkAvatar.AddCustomStat(ECustomStat.MagicDamageBonus, ScaleToMagic(bonusByLevel[oldLevel]));
     }
 
     protected override void OnDisabledEffect()
@@ -45,7 +65,7 @@
         base.OnDisabledEffect();
         var oldLevel = CurrentLevelToIdx();
         NetworkAvatar.AddCustomStat(ECustomStat.WeaponDamageBonus, bonusByLevel[oldLevel]);
-        NetworkAvatar.AddCustomStat(ECustomStat.MagicDamageBonus, -bonusByLevel[oldLevel]);
+        NetworkAvatar.AddCustomStat(ECustomStat.MagicDamageBonus, -ScaleToMagic(bonusByLevel[oldLevel]));
     }
 
     protected override void OnUpdatedLevel(int oldLevel, int newLevel)
@@ -53,9 +73,9 @@
         base.OnUpdatedLevel(oldLevel, newLevel);
         var oldLevelIdx = LevelToIdx(oldLevel);
         NetworkAvatar.AddCustomStat(ECustomStat.WeaponDamageBonus, bonusByLevel[oldLevelIdx]);
-        NetworkAvatar.AddCustomStat(ECustomStat.MagicDamageBonus, -bonusByLevel[oldLevelIdx]);
+        NetworkAvatar.AddCustomStat(ECustomStat.MagicDamageBonus, -ScaleToMagic(bonusByLevel[oldLevelIdx]));
         var newLevelIdx = LevelToIdx(newLevel);
         NetworkAvatar.AddCustomStat(ECustomStat.WeaponDamageBonus, -bonusByLevel[newLevelIdx]);
-        NetworkAvatar.AddCustomStat(ECustomStat.MagicDamageBonus, bonusByLevel[newLevelIdx]);
+        NetworkAvatar.AddCustomStat(ECustomStat.MagicDamageBonus, ScaleToMagic(bonusByLevel[newLevelIdx]));
     }
 }
